When saving a paid cheque fails, the form gives poor guidance. If the first date is empty, the second date turns red, even when it is filled in. A failed edit, a failed insert and a failed final save all show the same text. The form should mark exactly the dates that are missing and word those three failures differently, so the user knows what to correct or check.

Validation tests both dates in a single condition, dtDate1.Value == null || dtDate2.Value == null, and its body only ever colours dtDate2. The comment above it admits this. The condition gives the right answer about whether saving may go ahead, but it has already lost which picker is empty by the time the colour is set. In BtnSave_Click, something similar happens to the save result. A false return from unitOfWork.Save() is folded into DBChangesEnum.Error, and every result other than Success then leads to the one text "ثبت چک انجام نشد".

For the dates, I test each picker separately and give each its own colour. With dtDate1 empty and dtDate2 set to 15 March, the present code turns dtDate2 red and leaves dtDate1 unmarked. The new code turns dtDate1 red and sets dtDate2 to eHighlightColor.None. With both empty, only dtDate2 is red today, and both will be. I set None explicitly instead of only adding red, because a user may fill one date, press Save again and still be stopped by the other one. A mark left from the first attempt would then point at a date that is now correct. Validation returns false for exactly the same dates as before, which matters because FrmAddOpeningChequePay also calls it and should only see better marks.

For the save, the final unitOfWork.Save() failure deserves its own message, since it comes after the insert has already reported Success. Depending on what InsertChequePayH writes by itself, which still has to be checked, the cheque may already be stored at that point, and a blind second attempt could then record it twice. The new text therefore asks the user to check that the cheque is not already recorded before trying again. I show it right where the failure happens and return, because turning it into DBChangesEnum.Error first is exactly what hides the difference. A variable carrying the message down to the common block would also work, but it adds state for a single case.

The remaining failures reach the common block, where ID tells an edit from an insert. If an edit with ID 42 ends in a result other than Success, the user reads "ثبت چک انجام نشد" today and will read "ویرایش چک انجام نشد". A new cheque, with ID 0, keeps the present text when the insert itself fails. All three paths return before the form closes, so the input stays in place as it does now, and the caption and icon do not change.

Tests should pin down the colour of both pickers for the four combinations of empty and filled dates, including a second attempt after one date has been filled, together with the returned value. The three messages are harder to test because lantanex.Show probably blocks, so I would check those by hand with a forced failure at each step.

@@ -166,12 +166,15 @@
                 highlighter1.SetHighlightColor(lookUpPerson, eHighlightColor.Red);
                 valid = false;
             }
-            // A missing date in either picker marks only dtDate2.
-            if (dtDate1.Value == null || dtDate2.Value == null)
-            {
-                highlighter1.SetHighlightColor(dtDate2, eHighlightColor.Red);
-                valid = false;
-            }
+            // Each picker is judged on its own, so the mark lands on the date that is missing. A
+            // filled picker loses any mark from an earlier attempt, since the other date may still
+            // stop the save.
+            bool date1Missing = dtDate1.Value == null;
+            bool date2Missing = dtDate2.Value == null;
+            highlighter1.SetHighlightColor(dtDate1, date1Missing ? eHighlightColor.Red : eHighlightColor.None);
+            highlighter1.SetHighlightColor(dtDate2, date2Missing ? eHighlightColor.Red : eHighlightColor.None);
+            if (date1Missing || date2Missing)
+                valid = false;
             return valid;
         }
 
@@ -229,15 +232,20 @@
                         unitOfWork.WhDocHChequePayHRepository.Insert(new WhDocHChequePayH { WhDocH_ID = WhDocHID, ChequePayH_ID = chequePayH.RowID, Branch_ID = Variable.BranchID, UniqueIdentifierValue = Guid.NewGuid() });
                     if (result == DBChangesEnum.Success && EhDocHID != null)
                         unitOfWork.EhDocHChequePayHRepository.Insert(new EhDocHChequePayH { EhDocH_ID = EhDocHID.Value, ChequePayH_ID = chequePayH.RowID, Branch_ID = Variable.BranchID, UniqueIdentifierValue = Guid.NewGuid() });
-                    // A failed Save turns the result into Error, so the message below shows and
-                    // the form stays open.
+                    // The insert itself has succeeded here, so a failed Save gets its own message:
+                    // the user should look for the cheque before trying again. The form stays open.
                     if (result == DBChangesEnum.Success && !unitOfWork.Save())
-                        result = DBChangesEnum.Error;
-                }
-                // On failure the form keeps its input and the settlement grid is not refreshed.
+                    {
+                        lantanex.Show("ذخیره نهایی چک انجام نشد. پیش از تلاش دوباره، بررسی کنید که این چک قبلا ثبت نشده باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                        return;
+                    }
+                }
+                // On failure the form keeps its input and the settlement grid is not refreshed; the
+                // message tells a failed edit from a failed insert.
                 if (result != DBChangesEnum.Success)
                 {
-                    lantanex.Show("ثبت چک انجام نشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                    string message = ID != 0 ? "ویرایش چک انجام نشد" : "ثبت چک انجام نشد";
+                    lantanex.Show(message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                     return;
                 }
             }
